Every adjustment preset shows its value with exactly three decimals, whatever the handle means. That suits small ratios, but a handle edited in whole units reads 45.000 where 45 would do, and nobody defining a preset can ask for anything else. Let each preset choose how many decimals its value is displayed with, from none up to fifteen, and let code holding a preset read that choice back. A count outside that range should be refused when the preset is created. Presets that say nothing about precision must keep compiling and keep showing three decimals.

The constructor of AdjustmentPresetValue takes the shape type, the handle index, the value type, a default, two bounds and a step, and then assigns _stringFormat the literal "{0:0.000}". The comment above that assignment says as much: every preset displays three decimals and the format is not a constructor parameter. So the bounds and the step are tuned per handle, while the way the number is shown is the one thing the author of a preset cannot influence.

That is awkward because the step and the display belong together. A preset with an interval of 1 moves through 44, 45, 46, yet StringFormat renders them as 44.000, 45.000, 46.000, and the trailing zeros suggest a precision the handle does not offer. A preset with a step finer than a thousandth has the opposite trouble: two neighbouring values can look identical. Neither can be fixed from the outside, since StringFormat has only a getter and its backing field is readonly.

The simplest option would be to accept a raw format string. I decide against it, because StringFormat is a composite format with its own braces, and a caller who passes "0.0" instead of "{0:0.0}" gets the literal text 0.0 for every value, with no error. A count of decimals is what the author actually wants to state, and it leaves the constructor as the only place that knows the shape of the format string.

Deriving the count from the interval is also tempting, as the step is already passed in. But it would silently change what existing presets show whenever their step is not a thousandth, and doubles make it unreliable: working out how many decimals a binary approximation of 0.1 has needs a tolerance or a trip through text. An explicit number is predictable, so I keep the interval and the display independent and leave it to the author to match them.

For compatibility, the new count goes last in the parameter list and defaults to DefaultDecimalPlaces, which is 3. A call with the present seven arguments compiles as before once rebuilt, and gets "{0:0.000}" exactly as it does now. AdjustmentValue holds a preset in a readonly field and hands it out through its Preset property, so it only depends on the type and is unaffected. I also expose the count as DecimalPlaces, so that code which rounds or sets up an input control probably never has to parse the format string to learn the precision.

The values show the difference plainly. Today 45 comes out as 45.000 and 0.5 as 0.500 for any preset, with the decimal separator following the culture in use. Under the new constructor, a preset created with 0 gets "{0:0}" and shows 45; one created with 2 gets "{0:0.00}" and shows 0.50; one that omits the argument still gets "{0:0.000}" and shows 0.500. Zero has its own branch in BuildStringFormat so that the format does not end in a dangling decimal point.

The count needs limits. A negative one would fail anyway inside the string constructor that repeats the zeros, but with an error about a count the caller never passed by that name. At the upper end a double carries about fifteen significant decimal digits, so asking for more only displays noise; I set MaximumDecimalPlaces to 15. Both cases raise ArgumentOutOfRangeException naming decimalPlaces, before any field is assigned. This is the only new way for construction to fail, and a call that leaves the argument out cannot reach it. It does need the System namespace to be imported.

Precision here is purely a matter of display. The default, the bounds and the interval are stored as passed, so a preset with a default of 12.34 and one decimal shows 12.3 while DefaultValue still returns 12.34. I do not round the stored numbers, because resetting a handle should restore the true default and not its shortened text. A preset whose display is coarser than its step is allowed too: it is a questionable choice, but the value behind it remains correct.

A test should pin the seven-argument call to a StringFormat of "{0:0.000}" and a DecimalPlaces of 3, since that is the promise to existing presets. Beyond that, it should check 0, 1 and 15 as accepted counts, with 0 giving "{0:0}" and 1 giving "{0:0.0}", and -1 and 16 as refused ones. One more assertion that DefaultValue comes back unrounded from a preset with few decimals guards the line between showing a number and storing it.

@@ -2,8 +2,10 @@
  * Describes how one adjustment handle of a shape type is edited: which handle index, its default,
  * bounds, step, display format and value type. Every field is readonly, so an instance does not
  * change after construction. The view model reads DefaultValue when resetting and Index to choose
- * the handle to read and write.
+ * the handle to read and write. The number of decimals shown is chosen per preset and is three
+ * unless the preset says otherwise; it affects the display only, never the stored numbers.
  */
+using System;
 using Microsoft.Office.Core;
 
 namespace garriTra.Plugins.AdjustmentsEditor.Models
@@ -13,6 +15,16 @@
     /// </summary>
     public class AdjustmentPresetValue
     {
+        /// <summary>
+        /// Decimals shown by a preset that does not choose its own precision.
+        /// </summary>
+        public const int DefaultDecimalPlaces = 3;
+
+        /// <summary>
+        /// Largest accepted precision; a double carries about 15 significant decimal digits.
+        /// </summary>
+        public const int MaximumDecimalPlaces = 15;
+
         private readonly double _defaultValue;
 
         /// <summary>
@@ -57,17 +69,35 @@
         /// </summary>
         public double Interval => _interval;
 
+        private readonly int _decimalPlaces;
+
+        /// <summary>
+        /// Number of decimals the value is displayed with.
+        /// </summary>
+        public int DecimalPlaces => _decimalPlaces;
+
         private readonly string _stringFormat;
         /// <summary>
         /// 字符串格式
+        /// Composite format built from DecimalPlaces, e.g. "{0:0.000}" for three decimals.
         /// </summary>
         public string StringFormat => _stringFormat;
 
         private readonly AdjustmentValueType _adjustmentValueType;
         public AdjustmentValueType AdjustmentValueType => _adjustmentValueType;
 
-        public AdjustmentPresetValue(MsoAutoShapeType autoShapeType, int index, AdjustmentValueType adjustmentValueType, double defaultValue, double minimumValue, double maximumValue, double interval)
+        /// <summary>
+        /// Creates a preset for one adjustment handle. decimalPlaces sets how many decimals the
+        /// value is displayed with, from 0 to MaximumDecimalPlaces.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">decimalPlaces is outside that range.</exception>
+        public AdjustmentPresetValue(MsoAutoShapeType autoShapeType, int index, AdjustmentValueType adjustmentValueType, double defaultValue, double minimumValue, double maximumValue, double interval, int decimalPlaces = DefaultDecimalPlaces)
         {
+            if (decimalPlaces < 0 || decimalPlaces > MaximumDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, "The number of decimals must be between 0 and " + MaximumDecimalPlaces + ".");
+            }
+
             _autoShapeType = autoShapeType;
             _index = index;
             _minimumValue = minimumValue;
@@ -75,9 +105,19 @@
             _interval = interval;
             _defaultValue = defaultValue;
             _adjustmentValueType = adjustmentValueType;
-            // Every preset displays three decimals, e.g. 0.5 shows as 0.500. The format is not a
-            // constructor parameter.
-            _stringFormat = "{0:0.000}";
+            _decimalPlaces = decimalPlaces;
+            _stringFormat = BuildStringFormat(decimalPlaces);
+        }
+
+        // With three decimals 0.5 shows as 0.500; with none 45 shows as 45, without a decimal point.
+        private static string BuildStringFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "{0:0}";
+            }
+
+            return "{0:0." + new string('0', decimalPlaces) + "}";
         }
     }
 }
